Every prefab in LoadResources is built by hand the same way: create a GameObject, add its parts, then store it in Resources. The name is typed twice and the road objects derive it a different way. Prefab creation should follow one pattern, named the way Asset names things.

LoadResources builds four kinds of prefab: the 18 obstacles, the door, the road objects and the RefreshTrigger. Each repeats the same steps. It makes a new GameObject with a name and components, adds a Root or trigger child or sets a tag, then calls Resources.Add with a path. The name is spelled out separately from the path every time, as "Obstacle" + i beside "Obstacles/Obstacle" + i, or "door" beside "Obstacles/door". The road objects instead work out the name from the path with IndexOf('/'), while Asset uses LastIndexOf('/') for the same job. That gives two naming rules that agree today only because no road path has more than one slash.

I want one private helper that takes the path, a callback that adds the parts, and the components. It names the GameObject after the last path segment, exactly as Asset does, runs the callback and then calls Resources.Add. A callback fits better than returning the object and letting each caller call Resources.Add. The comment says Resources.Add takes the GameObject out of the scene, so every child, tag and field must be set before that call. The helper keeps that order fixed in one place and does not leave it to each caller. I keep Asset separate because it renames an existing asset, while these prefabs are created under their name.

All names stay the same. "Obstacles/Obstacle7" still yields Obstacle7 with modelType (7 - 1) / 6 + 1 = 2. "Obstacle/Obstacle3" gives Obstacle3 under IndexOf and under LastIndexOf alike, because its only slash is at index 8. "SpeedUp" has no slash, so both give -1 + 1 = 0 and the name is whole. The door still gets its tag before it is added, as the object initializer did. Component order is passed through unchanged.

The obstacle lambda captures the for-loop variable i. That is safe because the helper invokes the callback at once, inside the same iteration. The comment on the road loop mentions IndexOf and must be reworded. The comment about Resources removing the object moves to the helper's summary. A test should load the scene and check that Obstacles/Obstacle13 has modelType 3 and a Root child tagged Obstacle, and that Obstacle/Obstacle2 is named Obstacle2.

@@ -158,18 +158,17 @@
             // Obstacle18 get 3 (for i = 7, 6 / 6 + 1 = 2).
             for (int i = 1; i <= 18; i++)
             {
-                GameObject obstacle = new GameObject("Obstacle" + i, typeof(Obstacle), typeof(SplineController));
-                obstacle.GetComponent<Obstacle>().modelType = (i - 1) / 6 + 1;
                 // The collider, renderer and Obstacle tag sit on the Root child, not on the
                 // obstacle object that follows the spline.
-                Child(obstacle.transform, "Root", typeof(MeshRenderer), typeof(BoxCollider)).tag = "Obstacle";
-                // Adding to Resources takes the GameObject out of the scene, so it serves only as
-                // a prefab.
-                Resources.Add("Obstacles/Obstacle" + i, obstacle);
+                Prefab("Obstacles/Obstacle" + i, obstacle =>
+                {
+                    obstacle.GetComponent<Obstacle>().modelType = (i - 1) / 6 + 1;
+                    Child(obstacle.transform, "Root", typeof(MeshRenderer), typeof(BoxCollider)).tag = "Obstacle";
+                }, typeof(Obstacle), typeof(SplineController));
             }
             // The door is tagged Over and carries its collider on its own object, unlike the
             // obstacles.
-            Resources.Add("Obstacles/door", new GameObject("door", typeof(SplineController), typeof(MeshRenderer), typeof(BoxCollider)) { tag = "Over" });
+            Prefab("Obstacles/door", door => door.tag = "Over", typeof(SplineController), typeof(MeshRenderer), typeof(BoxCollider));
 
             // Each of the three themes i gets the type materials i_1 to i_3 plus its own skybox,
             // road and door material, 18 materials in all.
@@ -191,21 +190,29 @@
                 Asset("Music/" + clip, new AudioClip { length = length });
             }
 
-            // For RoadManager, the endless road.
+            // For RoadManager, the endless road. Prefab names each object after the text after
+            // the last slash, so SpeedUp stays whole and Obstacle/Obstacle2 becomes Obstacle2.
+            // The Resources path keeps the full string.
             foreach (string path in new[] { "SpeedUp", "Obstacle/Obstacle2", "Obstacle/Obstacle3", "Obstacle/Obstacle4" })
             {
-                // The object's name is the text after the first slash. IndexOf gives -1 for
-                // SpeedUp, so Substring(0) keeps it whole, while Obstacle/Obstacle2 becomes
-                // Obstacle2. The Resources path keeps the full string.
-                GameObject roadObject = new GameObject(path.Substring(path.IndexOf('/') + 1), typeof(RoadObject), typeof(SplineController));
-                Child(roadObject.transform, "Root", typeof(MeshRenderer));
-                Resources.Add(path, roadObject);
-            }
-            GameObject refreshTrigger = new GameObject("RefreshTrigger", typeof(SplineController));
+                Prefab(path, roadObject => Child(roadObject.transform, "Root", typeof(MeshRenderer)), typeof(RoadObject), typeof(SplineController));
+            }
             // The RefreshTrigger script, collider and tag are on the trigger child, beneath an
             // outer object that follows the spline.
-            Child(refreshTrigger.transform, "trigger", typeof(RefreshTrigger), typeof(BoxCollider)).tag = "RefreshTrigger";
-            Resources.Add("RefreshTrigger", refreshTrigger);
+            Prefab("RefreshTrigger", refreshTrigger => Child(refreshTrigger.transform, "trigger", typeof(RefreshTrigger), typeof(BoxCollider)).tag = "RefreshTrigger", typeof(SplineController));
+        }
+
+        /// <summary>
+        /// Creates a GameObject named after the last path segment, as Asset does, lets build add
+        /// its children and settings, then stores it under the full path. Adding to Resources
+        /// takes the GameObject out of the scene, so build runs first and the object serves only
+        /// as a prefab.
+        /// </summary>
+        private static void Prefab(string path, Action<GameObject> build, params Type[] components)
+        {
+            GameObject prefab = new GameObject(path.Substring(path.LastIndexOf('/') + 1), components);
+            build(prefab);
+            Resources.Add(path, prefab);
         }
 
         /// <summary>
